The attached-files list shows each file's stored name as it is. Stored names usually start with the screen and record that owns the file, followed by a backslash or slash and the actual file name. Users then see long prefixed strings instead of "quote.pdf". A file without a usable name shows a blank cell.

The list should show only the part after the last separator. A file whose stored name is missing or blank should show its file ID instead. A name that ends in a separator should stay as stored. Nothing else in the rows should change.

Right now the delegate behind the ImageUrl view builds one GARROTORImageURL per attached file. It fills ThumbnailURL from ControlHelper.GetAttachedFileUrl and GID from the file's Guid. After walking the NoteDoc links it sets FileName directly from fileInfo.Name, where fileInfo comes from UploadFileMaintenance.GetFileWithNoData. Nothing reshapes that string, so the row carries exactly what is stored for the file.

That stored name is probably not what a user calls the file. On this platform, attachments are normally saved with the owning screen and record in front of the real name, separated by a backslash, for example "Purchase Order 000123\quote.pdf". In a list of thumbnails for one record, that prefix is the same on every row and pushes the part that tells the files apart to the end of the cell. Narrow columns cut it off. This is a display problem. The name itself is fine for storage, and this view only needs to present it.

The second gap is a missing name. If fileInfo.Name is null or blank, FileName is null or blank and the row shows an empty cell next to a thumbnail. The user has nothing to tell such a row apart from others. The file ID is already in the row as GID, so showing its string form as a fallback costs nothing and keeps every row identifiable.

I want one small public virtual method that turns a stored name and a file ID into the displayed name. It is virtual for the same reason imageUrl and GetGraphRow are public virtual: a customisation can change the display rule without rewriting the whole delegate. The delegate calls it at the spot where FileName is assigned today. The separators, backslash and forward slash, go into a private static readonly char array next to the fm field, so the rule is in one place and names that use either separator are handled.

The code suggests a tempting alternative: System.IO.Path.GetFileName. I am avoiding it for two reasons. First, the file already uses FileInfo from PX.SM unqualified, and importing System.IO would make that name ambiguous. Second, Path.GetFileName probably rejects characters it treats as invalid in a path and throws. A stored display name is free text, not a path, so an exception there would break the whole enumeration for a cosmetic reason. LastIndexOfAny with the two separators and a Substring is plain string work and cannot throw for any input that reaches it after the null check.

The rule has three branches. A null, empty or whitespace-only stored name gives fileId.ToString(), which uses the same default format as the file.ToString() already passed to GetAttachedFileUrl. A name without any separator is returned unchanged, so files that were never prefixed look exactly as they do today. Otherwise the part after the last separator is returned. If that part is empty or blank, because the name ends in a separator, the whole stored name is returned instead. Cutting it would otherwise produce an empty cell, which is the thing I am trying to remove.

Two examples. For a stored name of "Purchase Order 000123\quote.pdf", the current lines put that whole string into FileName. The new lines find the backslash and put "quote.pdf" there. For a stored name of null with a file ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current lines leave FileName null. The new lines set it to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A plain "scan.png" stays "scan.png" under both.

The task asks for a difference that callers will see. Both the demo program and the tests iterate ImageUrl.Select() and read GARROTORImageURL rows, so any of them that look at FileName will get the short form or the ID fallback where they used to get the raw stored string. They still compile. ThumbnailURL, GID and InAPBill are computed exactly as before, and the number and order of rows do not change, because the loop over fileNotes and the yield are untouched.

I am not trimming whitespace around names that do have readable content. A name like " notes.txt" after the separator keeps its leading space. That keeps the change to the one thing asked for and avoids altering names that users typed deliberately. Whitespace only matters in deciding whether something readable is left.

The header comment at the top of the file currently says each row carries "its name". That becomes misleading once the name is shortened, so I am rewording it to say the row carries a readable name and how that name is formed. The doc comment on imageUrl gets a short remarks section saying FileName holds the display name rather than the stored one. The line that reads fileInfo also gets a brief note that only its Name is used, and only for display. The full stored name stays with the file record; this view just stops showing it.

What stays risky is the same as before. If GetFileWithNoData returns null, fileInfo.Name still fails exactly as it does now, and I am not touching that behaviour here. The helper itself is safe with null because the null check comes first.

A test should pin down five cases through GetDisplayFileName directly, since it is public and needs no request context. A backslash-prefixed name yields the tail. A forward-slash-prefixed name yields the tail. A name without separators is returned unchanged. Null, empty and whitespace-only names yield the Guid's default string. A name ending in a separator is returned whole. A row-level test, if one is feasible with a faked request, should check that FileName on a returned row matches the helper's result for that file's stored name.

@@ -1,7 +1,9 @@
 /*
  * Lists a record's attached files as rows for the ImageUrl view. The delegate reads a note ID from
  * the request and resolves the record and its cache through GetGraphRow. It then yields one row
- * per attached file, carrying the file's URL, its name and a flag for a link to an AP entity.
+ * per attached file, carrying the file's URL, a readable name and a flag for a link to an AP
+ * entity. Stored file names usually start with the owning screen and record, so only the part
+ * after the last backslash or slash is shown; a file without a usable name shows its ID instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         /// <summary>
         /// Yields nothing when the query-string ID matches no note or no record.
         /// </summary>
+        /// <remarks>
+        /// FileName holds the display name from GetDisplayFileName, not the stored name, so the
+        /// list shows what a user would recognise as the file.
+        /// </remarks>
         public virtual IEnumerable imageUrl()
         {
             string id = HttpContext.Current.Request.QueryString["fileID"];
@@ -43,6 +49,7 @@
                 // After the first pass fm holds the instance, so later files reuse it instead of
                 // creating another graph.
                 fm = GetUploadFileMaintenanceInstance();
+                // Only the header is read; its Name is the stored name, which is shortened for display below.
                 FileInfo fileInfo = fm.GetFileWithNoData(file);
                 GARROTORImageURL imgUrl = new GARROTORImageURL
                 {
@@ -77,15 +84,45 @@
                 }
 
 
-                imgUrl.FileName = fileInfo.Name;
+                // The stored name stays with the file; the row only carries the name shown in the list.
+                imgUrl.FileName = GetDisplayFileName(fileInfo.Name, file);
                 yield return imgUrl;
             }
         }
         private UploadFileMaintenance fm = null;
 
+        // Separators that split the screen and record prefix from the actual name of a stored file.
+        private static readonly char[] FileNameSeparators = { '\\', '/' };
+
         private UploadFileMaintenance GetUploadFileMaintenanceInstance()
         {
             return fm ?? CreateInstance<UploadFileMaintenance>();
+        }
+
+        /// <summary>
+        /// Turns the stored name of an attached file into the name shown in the list.
+        /// </summary>
+        /// <param name="storedName">The name as stored with the file, possibly with a screen and record prefix.</param>
+        /// <param name="fileId">The file ID, shown when the stored name gives nothing readable.</param>
+        /// <returns>
+        /// The part after the last backslash or slash; the whole stored name when nothing readable
+        /// follows the last separator; the file ID when the stored name is null, empty or blank.
+        /// </returns>
+        public virtual string GetDisplayFileName(string storedName, Guid fileId)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+                return fileId.ToString();
+
+            int separatorIndex = storedName.LastIndexOfAny(FileNameSeparators);
+            if (separatorIndex < 0)
+                return storedName;
+
+            string shortName = storedName.Substring(separatorIndex + 1);
+            // A name that ends in a separator has nothing readable after it, so it is kept whole.
+            if (string.IsNullOrWhiteSpace(shortName))
+                return storedName;
+
+            return shortName;
         }
 
         public virtual void GetGraphRow(string noteId, out PXCache cache, out object row)
